When a group of levels has been finished since the player last saw the map, the lines leading away from it are simply bright the next time it opens. Nothing shows which paths are new, so the reward for finishing a group is easy to miss. Lines whose group was finished since the previous showing should start dark and light up gradually once the map has fully appeared. The very first showing should display existing progress immediately, lines that are not finished should stay dark, and closing the map early should leave the new lines fully bright.

Today `OnAfterMapShow` asks `AllLevelsFinished(false)` for seven entries of `generalOverview` and assigns either `_unlockedColor` or `_lockedColor` to the lines belonging to each entry. That is a pure function of the current progress: nothing there knows what the same lines looked like the last time the map was open.

That missing memory is the whole cause of the problem. A line that has been bright for an hour and a line whose group was finished a minute ago go through the same assignment and end up identical. To emphasise the new ones I need to remember, per level group, whether it was finished at the previous showing, and compare that with the answer I get now.

The current shape does not lend itself to that. The chained assignments spread the relation between a group index and its lines over seven statements, and adding a remembered flag plus a running progress to each would mean seven pairs of extra fields. I prefer to gather each index with its images in a small private class, `LineGroup`, and run one loop over those. The mapping stays exactly what the assignments say: index 0 has the three lines starting at 00, indices 2 and 4 have two lines each, and 1, 3, 5 and 6 have one each.

The image fields themselves have to stay as they are. Besides the inspector, the host's scene setup adds a `MapModel` and hands over its lines by field name, such as `"_00_to_01"`, so renaming them or folding them into a serialized array would break that setup and probably the references saved in scenes too.

That same setup influences when the groups are built. `Awake` looks like the natural place, but a component added from code can run `Awake` before its fields have been filled, and the groups would then hold on to empty references. The present code reads the fields only when the map is shown, so I keep that timing and build the groups on the first `OnAfterMapShow`. An empty `_lineGroups` list then also tells me that this is the first showing.

The first showing needs its own rule. With no earlier state, every finished group would look new, and a player loading an advanced game would watch half the map light up for no reason. So on that showing each group takes its final colour at once, just as it does now, and only its state is recorded. Because the memory lives in the component, it lasts as long as the component does; I do not store it anywhere, so a new session starts again with an immediate display.

For later showings there are three outcomes. A group that was and still is finished gets `_unlockedColor` straight away with its progress at 1. A group that is not finished gets `_lockedColor`, also with progress 1, which includes a group that was finished before and no longer is; it goes dark immediately, as today. Only a group that turns from unfinished to finished starts at `_lockedColor` with progress 0.

The gradual part could be a coroutine or an `Update`. A coroutine would have to be started, tracked and stopped when the map closes, and starting one on an inactive object fails. An `Update` that advances any group below 1 has no such lifetime to manage, and once every group stands at 1 it costs a loop over seven entries. It uses `Time.deltaTime`, so the effect follows the game's time scale.

Timing matters as well. The event name suggests that colours are set around the start of the appearance, and if the fade ran immediately it might be over before the player can see anything. `_mapAppeared` is probably raised when the appear animation ends, since its comment says the map has appeared, so `Update` waits for it. That should hold whether the event arrives before or after the animation finishes; the order in which the map raises its events still deserves a check in the running game.

The alpha channel is the trap here. Both colours are created with an alpha of 0, so the visibility of the lines is probably driven by the map animation or by their material. If the fade wrote a complete interpolated colour after the map had appeared, it could reset an alpha that the animation had just raised and hide the very lines it is meant to emphasise. Each step therefore copies the line's current alpha into the colour before assigning it. Red and blue are 0 in both colours, so green is the only component that really moves. The initial assignment in `OnAfterMapShow` still writes the whole colour, alpha included, exactly as it does now.

Take a player who finishes group 0 between two showings. Under the present lines the second showing sets `_00_to_01`, `_00_to_1A0` and `_00_to_1B0` to a green of 1 in a single assignment. Under the new ones they first get a green of 0.086914063, and after the map has appeared they climb over 1.5 seconds: at 0.75 seconds progress is 0.5 and green is about 0.543, and at 1.5 seconds it reaches 1. On the third showing the group was already finished, so the lines are bright from the start.

Now take a player whose very first showing already has groups 0 and 2 finished. The present lines make their five images bright at once, and the new ones do the same, because nothing counts as new on the first showing. If group 3 is finished afterwards, only `_1A1_to_21` fades on the next showing while the other five are bright immediately. Two groups finished in the meantime would light up side by side, each with its own progress.

Closing the map halfway needs a defined result. `OnMapHide` advances every unfinished fade by a full step of 1 before it enables the animator and triggers the hide. The progress is capped at 1, so the lines stand at full green with their alpha untouched while the map goes away. It also means no half-finished fade is left to advance behind a closed map, even though `Update` keeps running. The next showing finds the group already finished and does not repeat the effect.

A test should pin down the transitions rather than the exact curve. A first showing with a finished group must give full green without any frame passing; a second showing with a newly finished group must start at the locked green, stay there until the map has appeared, and end at full green after the duration. I would also check that an alpha changed between steps survives the fade, that hiding midway yields full green, and that a group that becomes unfinished is dark at once. Finally, each index should be checked against its own images, since a slip in that mapping would light the wrong path.

@@ -7,14 +7,37 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Model for showing the map. Active lines are being drawn bright green,
+    /// Model for showing the map. Lines which became active since the map was shown
+    /// the last time light up gradually. Active lines are being drawn bright green,
     /// not active lines drawn dark green. 
     /// </summary>
     public class MapModel : MonoBehaviour 
     {
+        /// <summary>
+        /// The lines leading away from one group of levels. They light up together.
+        /// </summary>
+        private class LineGroup
+        {
+            public readonly int GroupIndex;
+            public readonly Image[] Lines;
+            public bool IsFinished;
+            public float Progress = 1f;
+
+            public LineGroup(int groupIndex, params Image[] lines)
+            {
+                GroupIndex = groupIndex;
+                Lines = lines;
+            }
+        }
+
         #region Fields
 
         /// <summary>
+        /// The seconds newly finished lines need to light up.
+        /// </summary>
+        private const float LightUpDuration = 1.5f;
+
+        /// <summary>
         /// The line from 00 to 01.
         /// </summary>
         [SerializeField]
@@ -96,7 +119,7 @@
         private Color _unlockedColor;
 
         /// <summary>
-        /// The map appeared.
+        /// The map appeared. Lines do not light up before that.
         /// </summary>
         private bool _mapAppeared;
 
@@ -104,6 +127,11 @@
         /// The map disappeared.
         /// </summary>
         private bool _mapDisappeared;
+
+        /// <summary>
+        /// The line groups with their state of the last showing. Empty until the map is shown first.
+        /// </summary>
+        private readonly List<LineGroup> _lineGroups = new List<LineGroup>();
 
         #endregion
 
@@ -114,6 +142,7 @@
         {
             _animator = GetComponent<Animator>();
     
+            // Lighting up a line moves from locked to unlocked, but keeps the alpha of the line.
             _lockedColor = new Color(0f, 0.086914063f, 0f, 0f);
             _unlockedColor = new Color(0f, 1f, 0, 0f);
 
@@ -123,6 +152,17 @@
         }
 
         /// <summary>
+        /// Update this instance.
+        /// </summary>
+        private void Update()
+        {
+            if (_mapAppeared)
+            {
+                LightUpLines(Time.deltaTime / LightUpDuration);
+            }
+        }
+
+        /// <summary>
         /// Appears the animation finished.
         /// </summary>
         private void AppearAnimationFinished()
@@ -140,6 +180,43 @@
             _animator.ResetTrigger("Hide");
             _animator.enabled = false;
             _mapDisappeared = true;
+        }
+
+        /// <summary>
+        /// Creates the line groups. Every line belongs to the group of levels it starts from.
+        /// </summary>
+        private void CreateLineGroups()
+        {
+            _lineGroups.Add(new LineGroup(0, _00_to_01, _00_to_1A0, _00_to_1B0));
+            _lineGroups.Add(new LineGroup(2, _1A0_to_1A1, _1A0_to_20));
+            _lineGroups.Add(new LineGroup(4, _1B0_to_1B1, _1B0_to_20));
+            _lineGroups.Add(new LineGroup(1, _01_to_21));
+            _lineGroups.Add(new LineGroup(3, _1A1_to_21));
+            _lineGroups.Add(new LineGroup(5, _1B1_to_21));
+            _lineGroups.Add(new LineGroup(6, _20_to_21));
+        }
+
+        /// <summary>
+        /// Advances all lines which are still lighting up.
+        /// </summary>
+        /// <param name="step">The progress to add, 1 lights the lines up completely.</param>
+        private void LightUpLines(float step)
+        {
+            foreach (var lineGroup in _lineGroups)
+            {
+                if (lineGroup.Progress >= 1f)
+                {
+                    continue;
+                }
+
+                lineGroup.Progress = Mathf.Min(1f, lineGroup.Progress + step);
+                var color = Color.Lerp(_lockedColor, _unlockedColor, lineGroup.Progress);
+                foreach (var line in lineGroup.Lines)
+                {
+                    color.a = line.color.a;
+                    line.color = color;
+                }
+            }
         }
 
         // --- Event Handling ---
@@ -162,6 +239,9 @@
         /// <param name="funcs">Funcs.</param>
         private void OnMapHide(Stack<Func<bool>> funcs)
         {
+            // Do not leave lines half lit when the map is closed early.
+            LightUpLines(1f);
+
             _mapDisappeared = false;
             funcs.Push(() => _mapDisappeared);
             _animator.enabled = true;
@@ -174,13 +254,27 @@
         private void OnAfterMapShow()
         {
             var generalOverview = Map.Instance.GeneralOverview.Groups;
-            _00_to_1B0.color = _00_to_1A0.color = _00_to_01.color = generalOverview[0].AllLevelsFinished(false) ? _unlockedColor : _lockedColor;
-            _1A0_to_20.color = _1A0_to_1A1.color = generalOverview[2].AllLevelsFinished(false) ? _unlockedColor : _lockedColor;
-            _1B0_to_20.color = _1B0_to_1B1.color = generalOverview[4].AllLevelsFinished(false) ? _unlockedColor : _lockedColor;
-            _01_to_21.color = generalOverview[1].AllLevelsFinished(false) ? _unlockedColor : _lockedColor;
-            _1A1_to_21.color = generalOverview[3].AllLevelsFinished(false) ? _unlockedColor : _lockedColor;
-            _1B1_to_21.color = generalOverview[5].AllLevelsFinished(false) ? _unlockedColor : _lockedColor;
-            _20_to_21.color = generalOverview[6].AllLevelsFinished(false) ? _unlockedColor : _lockedColor;
+            var firstShow = _lineGroups.Count == 0;
+            if (firstShow)
+            {
+                CreateLineGroups();
+            }
+
+            foreach (var lineGroup in _lineGroups)
+            {
+                var wasFinished = lineGroup.IsFinished;
+                lineGroup.IsFinished = generalOverview[lineGroup.GroupIndex].AllLevelsFinished(false);
+
+                // On the first showing there is nothing to compare with, so no line counts as new.
+                var newlyFinished = lineGroup.IsFinished && !wasFinished && !firstShow;
+                lineGroup.Progress = newlyFinished ? 0f : 1f;
+
+                var color = lineGroup.IsFinished && !newlyFinished ? _unlockedColor : _lockedColor;
+                foreach (var line in lineGroup.Lines)
+                {
+                    line.color = color;
+                }
+            }
         }
     }
 }
